The auto-capture dialog's view-model holds two versions of the save folder and the file prefix. Picking a folder in the browse dialog updates the settings being edited, but the view-model's own SaveLocation keeps the value it had when the dialog opened and announces no change. In the other direction, a SaveLocation or FilePrefix set on the view-model never reaches the settings, so Start ignores it.

Both properties should always agree with the settings being edited, in either direction, including when AutoCapture is replaced. Captures must not end up in a different folder or under a different prefix than the dialog reports. Cancel must still leave the caller's settings alone.

The view-model keeps the same two facts in two places. `_saveLocation` and `_filePrefix` are plain string fields, filled once in the constructor from the settings passed in, while `_localAutoCapture` is a shallow copy of those settings with its own `SaveLocation` and `FilePrefix`. After construction nothing ties the two together. The comment above the constructor assignments even says that changing the properties does not write back to either settings object, so the split is plain to see, but it is not useful to anyone who reads or sets those properties.

The browse dialog shows the first half of the problem. On an OK result it assigns `AutoCapture.SaveLocation`, which changes only the local copy. Suppose the caller's settings hold `C:\Captures` and the user picks `D:\Run7`. At present `AutoCapture.SaveLocation` becomes `D:\Run7`, while `SaveLocation` on the view-model still returns `C:\Captures` and raises no notification. Anything bound to that property, or reading it once the dialog closes, gets the old folder.

The second half runs the other way. If the settings start with the prefix `img` and something sets `FilePrefix` on the view-model to `lens`, the setter stores `lens` in its field and raises a change, so it looks accepted. `AutoCapture.FilePrefix` is still `img`, and since Start works from the local copy, `lens` is lost without any sign. `SaveLocation` behaves the same way when it is set directly.

The cause is the duplicate storage, so I want to remove it instead of synchronising it. `SaveLocation` and `FilePrefix` become views onto `_localAutoCapture`: the getter returns the value from the copy, and the setter writes to the copy and then raises the same notification as before. The two backing fields and the seeding in the constructor then have no purpose. With the examples above, `SaveLocation` returns `D:\Run7` right after the folder is picked, and setting `FilePrefix` to `lens` makes `AutoCapture.FilePrefix` equal to `lens` before Start is pressed.

I considered keeping the fields and copying them into the local settings just before Start. That would be worse, because the view edits through `AutoCapture`: a stale field would then overwrite a folder or prefix the user had just entered there. Updating the field from the browse handler alone would cure one symptom and leave the direct setters broken. Deleting the two properties would also end the disagreement, but they are public and a binding may well use them, so they keep their names and types.

The browse handler should now assign the view-model's own `SaveLocation`. Since that setter writes to the local copy, the settings receive the folder exactly as they do today, and the view-model also announces the change. A result other than OK still stores nothing. I leave the starting path of the dialog alone, because it already reads from the local copy, which is the right source.

The `AutoCapture` setter needs attention too. Once the two properties read through `_localAutoCapture`, swapping that object changes what both of them return, yet the setter currently raises only `AutoCapture`. It has to raise `SaveLocation` and `FilePrefix` as well, after the new object is in place, so that listeners re-read from the right one. One consequence is that assigning null to `AutoCapture` would make the two getters fail. The browse handler already dereferences `AutoCapture` directly, so null is not a usable value today either, and I see no reason to hide it.

Cancel keeps its meaning. The setters touch only the shallow copy, and both values are strings, so replacing one on the copy cannot alter the caller's object; the sharing of nested references does not come into it. Start still hands the local copy's values on through `Copy`, which probably transfers both of these fields to the original, though that is worth confirming in the settings class. `RemoteDisplayPhantomViewModel` builds this view-model from its `SequenceSettings`, and the constructor keeps its signature, so that call is unaffected.

One limit remains. If the view types directly into `AutoCapture.SaveLocation`, the view-model's `SaveLocation` returns the new text at once, but the view-model raises no notification of its own for it. Whether the settings object announces its own changes is something I would have to check, and a view that binds through `AutoCapture` probably relies on that already. The values can no longer differ, which is the fault that matters here.

A test should set `SaveLocation` and `FilePrefix` on the view-model and expect the same strings on `AutoCapture`, then change them on `AutoCapture` and expect the view-model to return them. It should check that the settings passed to the constructor keep their values throughout, as long as Start is not run. Finally it should assign a different settings object to `AutoCapture` and expect notifications for all three property names, with both strings coming from the new object. The folder dialog itself is modal and awkward to drive, so exercising the `SaveLocation` setter is the practical substitute.

@@ -1,8 +1,10 @@
 /*
  * Dialog view-model that edits auto-capture settings. The constructor keeps the caller's
- * AutoCaptureSettings and a shallow copy, and the copy is what the view edits through AutoCapture,
- * including the folder chosen in the browse dialog. Start calls Copy on the local copy with the
- * original as argument and closes the dialog with a true result. Cancel closes with false.
+ * AutoCaptureSettings and a shallow copy, and the copy is what the view edits through AutoCapture.
+ * SaveLocation and FilePrefix read and write that same copy, so the folder chosen in the browse
+ * dialog and any value set on the view-model end up in one settings object. Start calls Copy on
+ * the local copy with the original as argument and closes the dialog with a true result. Cancel
+ * closes with false.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,6 @@
         private readonly ICommand _startCommand;
         private readonly ICommand _cancelCommand;
 
-        private string _saveLocation;
-        private string _filePrefix;
         private AutoCaptureSettings _autoCapture;
         private AutoCaptureSettings _localAutoCapture;
 
@@ -45,11 +45,6 @@
             // still shared with the original.
             _localAutoCapture = autoCapture.ShallowCopy();
 
-            // These two properties are separate fields seeded once from the settings; changing
-            // them does not write back to either settings object.
-            FilePrefix = autoCapture.FilePrefix;
-            SaveLocation = autoCapture.SaveLocation;
-
             OpenBrowseDialog = new RelayCommand(param => ExecuteOpenBrowseDialog(param));
 
             _startCommand = new RelayCommand(param => StartCommandExecute());
@@ -73,7 +68,9 @@
             DialogResult result = dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AutoCapture.SaveLocation = dialog.SelectedPath;
+                // Goes through the view-model property, which writes to the local copy and
+                // announces the change.
+                SaveLocation = dialog.SelectedPath;
             }
         }
 
@@ -89,31 +86,45 @@
             get { return _cancelCommand; }
         }
 
+        /// <summary>
+        /// The save location of the local copy. Setting it changes the copy, not the caller's
+        /// settings.
+        /// </summary>
         public string SaveLocation
         {
-            get { return _saveLocation; }
+            get { return _localAutoCapture.SaveLocation; }
             set
             {
-                _saveLocation = value;
+                _localAutoCapture.SaveLocation = value;
                 RaisePropertyChanged("SaveLocation");
             }
         }
 
+        /// <summary>
+        /// The file prefix of the local copy. Setting it changes the copy, not the caller's
+        /// settings.
+        /// </summary>
         public string FilePrefix
         {
-            get { return _filePrefix; }
+            get { return _localAutoCapture.FilePrefix; }
             set
             {
-                _filePrefix = value;
+                _localAutoCapture.FilePrefix = value;
                 RaisePropertyChanged("FilePrefix");
             }
         }
 
+        /// <summary>
+        /// The local copy that the view edits. Replacing it also changes what SaveLocation and
+        /// FilePrefix return, so all three are announced.
+        /// </summary>
         public AutoCaptureSettings AutoCapture {
             get { return _localAutoCapture; }
             set {
                 _localAutoCapture = value;
                 RaisePropertyChanged("AutoCapture");
+                RaisePropertyChanged("SaveLocation");
+                RaisePropertyChanged("FilePrefix");
             }
         }
 
